The base agent states several of its rules more than once. The three status lookups each spell out the deleted check, and two of them repeat the closed check as well. Both user lookups restate what happens to an unknown user, and item conversion hides one precondition in two nested checks. A later correction could easily reach one copy and miss the others. One status comment is already wrong: it promises None where Active is returned. Each rule should be stated once and described truthfully, with every agent getting exactly the results it gets today.

The three GetStatus overloads answer the same question from different inputs. Each starts from PacketStatus.Active and ends by replacing the result with PacketStatus.Deleted when IsDeleted is greater than zero. The two wider overloads put an identical Closed step in between, and differ only in what triggers it: RecordStatus.Inactive in one, any non-null DateClosed in the other. So the deleted rule exists three times and the precedence of Deleted over Closed exists twice.

That repetition matters because the precedence is expressed only through statement order. In the wider overloads Deleted wins because its check happens to run last and overwrites Closed. Someone who swaps the two blocks in one overload, or inserts another state after them, changes the outcome for one kind of record while the other kind keeps the old behaviour. Nothing in the code ties the copies together, so a slip of that sort compiles and looks harmless.

The comment on the narrowest overload shows how such descriptions drift. It says null and zero give None, yet the method starts from PacketStatus.Active and returns that whenever the flag is not positive. I take the code as the truth here, because the other two overloads start from Active as well and changing the returned value would alter what agents produce. The sentence should say Active.

I want one private method that receives two facts, whether the record is closed and the raw IsDeleted value, and returns the status. The overloads then only translate their own input into the closed fact. The narrow one passes false, the RecordStatus one passes the comparison with Inactive, and the date one passes whether DateClosed is present. What is specific to each overload stays in it, and everything shared moves out.

Inside that method I test for deletion first and for closure in an else branch. This makes the precedence explicit: a deleted record never reaches the closed question. The alternative is to keep the overwriting sequence, which gives the same answers but still leans on order without saying so. Since the RecordStatus comment explains the result by saying the deleted check runs last, that clause would become false, so I reduce it to the rule itself, that Deleted outranks Closed.

A concrete case is RecordStatus.Inactive with IsDeleted equal to 1. Under the present lines the result goes from Active to Closed and then to Deleted. Under the new lines the closed fact is true, the flag is positive, and the first branch returns Deleted directly. With Inactive and a null flag, the present code stops at Closed because a null compared with zero is false; the new code fails the first test for the same reason and takes the closed branch, again giving Closed.

The flag keeps its long? type all the way into the shared method. I could convert it to a boolean in each overload, but that would repeat the greater-than-zero test three times, which is the very thing I am removing. Keeping the raw value also preserves the edges: zero, null and a negative number all count as not deleted today, and they still do, because the comparison itself is unchanged and now stands in one place.

I give the shared method a name of its own instead of making it a fourth GetStatus overload. Agents call GetStatus with one or two arguments; the contact agent passes a client status and a deleted flag, while the office agent passes only a status. Another overload in that set would take part in overload resolution for no benefit. The three existing signatures, including their default arguments, stay as they are, so those calls bind as before.

The user lookups have a smaller version of the same problem. GetUserId_FromName and GetUserId_FromSub each begin with the raw input or an empty string, then look for a cached user and overwrite the result if one is found. The fallback is a deliberate convention, since callers can receive a bare name or sub instead of a prefixed id, but it appears as an initial value in two places and reads like an ordinary default.

I move that convention into a small private method with a comment saying what it means, and let each lookup choose openly between the id of the user it found and the fallback. For an uncached name such as "alex", both forms return "alex"; for a null name without a cached user, both return an empty string. When a user is found, both call GetUserId with that user's Id. The office agent wraps the name lookup for its created-by value, so that string must not change.

I considered merging the two lookups completely. They take different cache types, GroupUserCache_ByName and GroupUserCache_BySub, and a common method would need a shared abstraction over both or a delegate for the search. Passing only the found Id as a nullable number looks tempting, but it blurs a user who was found without an Id with a user who was not found at all. Whether an Id can be null there would still have to be checked, so I keep the null test on the user itself.

The last spot is ConvertItemAsync. It requires a client and a user, but says so with two nested checks, which pushes the only useful call three levels deep. The local holding the client is also called Hostname, although it is assigned straight to ApiClient on the context. A single condition over both values states the precondition as one rule, and naming the local Client makes the assignment read correctly.

I use property patterns joined by a conditional and here, rather than reading both values into locals first. The present code touches DefaultUser only after DefaultClient has turned out to be non-null. I do not want to depend on DefaultUser being harmless to read without a client, and the short-circuit keeps that order. If either value is missing, the result remains the empty sequence set just before the condition, so such items are still skipped without an exception.

Tests should pin the status table first: active, inactive and dated records, each combined with a null, zero and positive flag, with particular attention to closed and deleted together giving Deleted. For the user lookups, a hit, a miss and a null input are enough for each cache. For conversion, a missing client and a missing user should each give an empty sequence, and having both should hand exactly those two values to the agent's own conversion. All of this should hold before and after, since only the structure is meant to move.

@@ -35,34 +35,40 @@
 	}
 
 	/// <summary>
-	/// A null IsDeleted compares as false, so only a positive flag marks the record Deleted; null
-	/// and zero give None.
-	/// </summary>
-	protected static PacketStatus GetStatus(long? IsDeleted)
+	/// The one place where the facts about a record become a status. Deleted outranks Closed, and
+	/// only a positive IsDeleted counts as deleted: null and zero leave the record Closed or Active.
+	/// </summary>
+	private static PacketStatus GetStatus_FromFlags(bool IsClosed, long? IsDeleted)
 	{
 		var Result = PacketStatus.Active;
 		if (IsDeleted > 0)
 		{
 			Result = PacketStatus.Deleted;
 		}
-		return Result;
-	}
-
-	/// <summary>
-	/// Deleted outranks Closed: the deleted check runs last, so a closed and deleted record reports
-	/// Deleted. A null or zero IsDeleted leaves the closed result in place.
+		else if (IsClosed)
+		{
+			Result = PacketStatus.Closed;
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// A null IsDeleted compares as false, so only a positive flag marks the record Deleted; null
+	/// and zero give Active.
+	/// </summary>
+	protected static PacketStatus GetStatus(long? IsDeleted)
+	{
+		var Result = GetStatus_FromFlags(false, IsDeleted);
+		return Result;
+	}
+
+	/// <summary>
+	/// An inactive record counts as Closed. Deleted outranks Closed, so a closed and deleted record
+	/// reports Deleted. A null or zero IsDeleted leaves the closed result in place.
 	/// </summary>
 	protected static PacketStatus GetStatus(RecordStatus Status, long? IsDeleted = default)
 	{
-		var Result = PacketStatus.Active;
-		if (Status == RecordStatus.Inactive)
-		{
-			Result = PacketStatus.Closed;
-		}
-		if (IsDeleted > 0)
-		{
-			Result = PacketStatus.Deleted;
-		}
+		var Result = GetStatus_FromFlags(Status == RecordStatus.Inactive, IsDeleted);
 		return Result;
 	}
 
@@ -71,15 +77,7 @@
 	/// </summary>
 	protected static PacketStatus GetStatus(DateTimeOffset? DateClosed, long? IsDeleted = default)
 	{
-		var Result = PacketStatus.Active;
-		if (DateClosed != null)
-		{
-			Result = PacketStatus.Closed;
-		}
-		if (IsDeleted > 0)
-		{
-			Result = PacketStatus.Deleted;
-		}
+		var Result = GetStatus_FromFlags(DateClosed != null, IsDeleted);
 		return Result;
 	}
 
@@ -188,12 +186,10 @@
 	/// </summary>
 	protected static string GetUserId_FromName(string? UserName, GroupUserCache_ByName Users)
 	{
-		var Result = UserName ?? string.Empty;
 		var User = Users.ByIds.TryGetValue(UserName).FirstOrDefault();
-		if (User != null)
-		{
-			Result = GetUserId(User.Id);
-		}
+		var Result = User != null
+			? GetUserId(User.Id)
+			: GetUserId_Unknown(UserName);
 		return Result;
 	}
 
@@ -203,12 +199,20 @@
 	/// </summary>
 	protected static string GetUserId_FromSub(string? Sub, GroupUserCache_BySub Users)
 	{
-		var Result = Sub ?? string.Empty;
 		var User = Users.ByIds.TryGetValue(Sub).FirstOrDefault();
-		if (User != null)
-		{
-			Result = GetUserId(User.Id);
-		}
+		var Result = User != null
+			? GetUserId(User.Id)
+			: GetUserId_Unknown(Sub);
+		return Result;
+	}
+
+	/// <summary>
+	/// The id of a user that no cache knows: the raw name or sub, unprefixed, or an empty string
+	/// for null.
+	/// </summary>
+	private static string GetUserId_Unknown(string? Raw)
+	{
+		var Result = Raw ?? string.Empty;
 		return Result;
 	}
 
@@ -245,19 +249,14 @@
 	protected sealed override IAsyncEnumerable<object> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext)
 	{
 		var Result = AsyncEnumerable.Empty<object>();
-		var Hostname = ApiClients.DefaultClient;
-		if (Hostname != null)
-		{
-			var User = ApiClients.DefaultUser;
-			if (User != null)
+		if (ApiClients.DefaultClient is { } Client && ApiClients.DefaultUser is { } User)
+		{
+			var Context = new AgentContext
 			{
-				var Context = new AgentContext
-				{
-					ApiClient = Hostname,
-					User = User,
-				};
-				Result = ConvertItemAsync(Input, InputContext, Context);
-			}
+				ApiClient = Client,
+				User = User,
+			};
+			Result = ConvertItemAsync(Input, InputContext, Context);
 		}
 		return Result;
 	}
